The query path in BSTSamplesFile repeats itself. The choice between the plain-text and XML reader is written out three times. Linking Samples, Elements and Singles is written twice, and the copies differ only in their key column names. The reader reference is cleared only when a read loop finishes normally. It stays set when no files are chosen, when the reader is of the wrong type, or when a read throws. Please reorganise the query path so each of these steps is written once. Every query call should leave no reader behind. Returned DataSets, relations and exceptions must stay exactly as they are today.

Today GetBrowserData and GetData each pick their reader with the same if/else on mFileParams.IsXML. They call mProviderFile.GetSampleFile() for plain sessions and mProviderFile.GetSampleXMLFile() for XML ones. GetData does this twice, once in the normal/countsOnly branch and once in the samples/preview branch. So the one decision appears in three places. Any later change to how a reader is chosen would have to be made three times and kept identical by hand.

The linking step has the same problem. After its read loop, each GetData branch looks up the Samples, Elements and Singles tables. It adds a Samples-to-Elements relation only when Samples and Elements both have rows, and an Elements-to-Singles relation only when Singles has rows as well. Then it calls dataSet.AcceptChanges(). The plain branch joins on SplID and ElemID, and the XML branch joins on SamplesID and ElementsID. Apart from those four strings the two blocks are the same code.

The third weakness is mIGetDataAnalyzer itself. It is assigned before the try block, but it is set back to null only inside the success path of each loop, right after the foreach. Its own doc comment admits this. Three situations leave it set. The first is when GetFileCount is zero. The second is when the as-cast to SampleFile or SampleXMLFile fails. The third is when GetBrowserData or GetSessionData throws, whether that is a DataTierException that gets wrapped or anything else. In those cases the field keeps the last reader until the next query replaces it. For a reader bound to a filename that is a needless leftover, and it is an easy source of confusion for anyone reading the field later.

I will give the reader choice one home in a private SelectAnalyzer method. It keeps the existing if/else and returns the reader instead of assigning it. The note about a provider left null by EstablishProvider's cast goes with it, because that is where the NullReferenceException would now come from. GetBrowserData calls SelectAnalyzer once where it used to branch. GetData calls it once after the acquisition-type checks instead of inside two branches. The XML-browse remark stays next to the GetBrowserData call, because it describes the browse case specifically.

Moving the GetData call below the checks does not change the order of events. In the old code, GetDataSet was read first in the normal/countsOnly branch and the reader was chosen after it. In the samples/preview branch, mDataSet was tested first, and a null mDataSet threw before any reader was chosen. An unsupported type threw before either. After the change, GetDataSet is still read first and the mDataSet test and both throws still come first. The reader is chosen last, only on paths that reach the try block. Both BSTierException texts stay exactly as they are.

The linking moves into a private LinkSessionTables(dataSet, sampleKey, elemKey). It holds the same table lookups, the same row-count conditions, the same AddRelation calls with the relation names "Elements" and "Singles" and the nested flag false, and the trailing AcceptChanges. The plain branch calls it with "SplID" and "ElemID", and the XML branch with "SamplesID" and "ElementsID". The comment saying which keys each kind of file joins on moves to the plain-branch call. The Singles relation is still attempted only inside the block that has already added the Samples relation. If that first AddRelation throws, nothing later runs, just as before.

For the reader reference I will use a finally block after the catch in both GetBrowserData and GetData. It sets mIGetDataAnalyzer to null, and the assignments inside the loops go away. This covers every exit from the try: normal completion, the empty or wrong-type case, a DataTierException being wrapped, and any other exception passing through. The field comment changes to say the reader is cleared whenever the call returns or throws.

I considered going further and merging the plain and XML loops in GetBrowserData, since they differ only in which cast receives SetFilename. I left them alone. The casts are typed differently, and folding them together would need a second helper with its own casts. That adds code without removing a real source of drift. The XML loop in GetData also has its own SampleIDs mapping, with the 1-based lookup into GetFileList and the n <= GetFileCount check. That stays exactly as written, including the fact that an ID of zero or less still indexes out of range. Changing that belongs to a separate task.

Here is a concrete case. Take a plain session with GetFileCount of 0 and the normal acquisition type. Today GetData gets a fresh DataSet from GetDataSet and assigns a SampleFile to mIGetDataAnalyzer. The condition sFile != null && GetFileCount > 0 fails, dataSet becomes null, and null is returned while the field still holds the SampleFile. After the change, null is still returned, but the finally has set the field to null.

A second case is an XML session with three files and SampleIDs of 1 and 3, where the reader's GetSessionData throws a DataTierException on the second call. Both before and after, the caller receives a BSTierException with "Failed getting Session Data" and the DataTierException as its inner exception. Before the change the SampleXMLFile stays in mIGetDataAnalyzer. After it, the field is null.

On the success path nothing observable changes. Suppose a plain session reads two files, and they fill Samples with 3 rows, Elements with 5 rows and Singles with 0 rows. The Samples-to-Elements relation on SplID is added, no Singles relation is added, and AcceptChanges runs, both through LinkSessionTables and through the old inline block. If Elements were empty, no relation would be added at all, but AcceptChanges would still run, which matches the old placement after the if.

Callers should not notice. The subclass calls base.GetData() and GetBrowserData() and gets the same DataSet, the same null results and the same exceptions. mIGetDataAnalyzer is private, so the subclass never touches it. The new helpers are private as well, so they cannot clash with anything the subclass overrides. EstablishProvider, the EstablishSetupParams overloads and InvokeBSTierSetup are untouched.

A test should pin the relations for both kinds of file. For a plain session with rows in all three tables, the DataSet should carry relations named "Elements" and "Singles" on SplID and ElemID. For an XML session they should be on SamplesID and ElementsID. The test should also check that the DataSet has no pending changes afterwards. A second test should confirm that GetData returns null for an empty file list, and also for an XML session with no SampleIDs. A third should confirm that a preview request with no existing DataSet still throws before any reader is chosen. If the test project already reaches private state through reflection, it is probably worth asserting that mIGetDataAnalyzer is null after both a successful and a failing GetData call.

@@ -48,8 +48,8 @@
         /// </summary>
         private ProviderFile mProviderFile;
         /// <summary>
-        /// Reader chosen on each query call from IsXML; it is set back to null only after a read
-        /// loop finishes normally.
+        /// Reader chosen on each query call from IsXML; it is set back to null whenever that call
+        /// returns or throws, so no reader outlives the query that used it.
         /// </summary>
         private IGetData mIGetDataAnalyzer;
         /// <summary>
@@ -175,6 +175,40 @@
         #region Protected Methods which include Db Specific Query Code
 
         /// <summary>
+        /// Returns the plain-text or XML reader that matches mFileParams.IsXML. Every query call
+        /// picks its reader here, so browser and session reads choose it the same way.
+        /// </summary>
+        private IGetData SelectAnalyzer()
+        {
+            // Note that a provider left null by EstablishProvider's cast would fail here with
+            // NullReferenceException, not a BSTierException.
+            if (!mFileParams.IsXML)
+                return mProviderFile.GetSampleFile();
+            return mProviderFile.GetSampleXMLFile();
+        }
+
+        /// <summary>
+        /// Relates Samples to Elements on sampleKey and then Elements to Singles on elemKey.
+        /// Relations are added only when Samples and Elements both have rows, and the Singles
+        /// relation only after the Samples-Elements one succeeded and when Singles has rows.
+        /// All loaded rows are then marked unchanged so later edits can be told apart from the
+        /// initial load.
+        /// </summary>
+        private void LinkSessionTables(DataSet dataSet, string sampleKey, string elemKey)
+        {
+            DataTable Samples = dataSet.Tables["Samples"];
+            DataTable Elements = dataSet.Tables["Elements"];
+
+            if (Samples != null && Samples.Rows.Count > 0 && Elements != null && Elements.Rows.Count > 0) {
+                AddRelation(dataSet, "Samples", sampleKey, "Elements", sampleKey, "Elements", false);
+                DataTable Singles = dataSet.Tables["Singles"];
+                if (Singles != null && Singles.Rows.Count > 0)
+                    AddRelation(dataSet, "Elements", elemKey, "Singles", elemKey, "Singles", false);
+            }
+            dataSet.AcceptChanges();
+        }
+
+        /// <summary>
         /// Accepts normal, countsOnly and samples acquisition; any other type throws before any
         /// file is opened.
         /// </summary>
@@ -190,13 +224,9 @@
                     mFileParams.GetElemSelect.ClearUnSelectedElements();
 
                 dataSet = new DataSet();
-                // Note that a provider left null by EstablishProvider's cast would fail here with
-                // NullReferenceException, not a BSTierException.
-                if (!mFileParams.IsXML)
-                    mIGetDataAnalyzer = mProviderFile.GetSampleFile();
-                else
-                    mIGetDataAnalyzer = mProviderFile.GetSampleXMLFile();   // 'Browse' for 'Samples', only get XML file sample sessions which
-                                                                            // if none are there, let Graph & Grid handle what happens next.
+                // 'Browse' for 'Samples', only get XML file sample sessions which
+                // if none are there, let Graph & Grid handle what happens next.
+                mIGetDataAnalyzer = SelectAnalyzer();
             }
             else {
                 throw new BSTierException("Invalid or unsupported Data acquisition request for current Session");
@@ -223,7 +253,6 @@
                             mFileParams.Filename = fname;
                             mIGetDataAnalyzer.GetBrowserData(dataSet, mFileParams);
                         }
-                        mIGetDataAnalyzer = null;
                     }
                 }
                 else {
@@ -238,12 +267,14 @@
                             mFileParams.Filename = fname;
                             mIGetDataAnalyzer.GetBrowserData(dataSet, mFileParams);
                         }
-                        mIGetDataAnalyzer = null;
                     }
                 }
             }
             catch (DataTierException e) {
                 throw new BSTierException("Failed getting Browser Data", e);
+            }
+            finally {
+                mIGetDataAnalyzer = null;               // release the reader whether or not every file was read
             }
             return dataSet;
         }
@@ -259,26 +290,20 @@
             if ((mAcquisitionType == AcquisitionType.normal) || (mAcquisitionType == AcquisitionType.countsOnly)) 
             {
                 dataSet = GetDataSet;
-                if (!mFileParams.IsXML)
-                    mIGetDataAnalyzer = mProviderFile.GetSampleFile();
-                else
-                    mIGetDataAnalyzer = mProviderFile.GetSampleXMLFile();
             }
             else if ((mAcquisitionType == AcquisitionType.samples) ||
                     (mAcquisitionType == AcquisitionType.preview))
             {
-                if (mDataSet != null) {
+                if (mDataSet != null)
                     dataSet = mDataSet;
-                    if (!mFileParams.IsXML)
-                        mIGetDataAnalyzer = mProviderFile.GetSampleFile();
-                    else
-                        mIGetDataAnalyzer = mProviderFile.GetSampleXMLFile();
-                }
                 else  throw new BSTierException("Invalid or unsupported Data acquisition request for current Session");
             }
             else {
                 throw new BSTierException("Invalid or unsupported Data acquisition request for current Session");
             }
+            // Chosen only once the acquisition type and any existing DataSet have been accepted,
+            // so a rejected request never picks a reader.
+            mIGetDataAnalyzer = SelectAnalyzer();
 
             try {
                 if (!mFileParams.IsXML)
@@ -297,24 +322,9 @@
                             mFileParams.Filename = fname;
                             mIGetDataAnalyzer.GetSessionData(dataSet, mFileParams);  // pre-filtered/modified file list!
                         }
-                        mIGetDataAnalyzer = null;
-                        // Relations are added only when Samples and Elements both have rows, and
-                        // the Singles relation only after the Samples-Elements one succeeded.
-                        DataTable Samples = dataSet.Tables["Samples"];
-                        DataTable Elements = dataSet.Tables["Elements"];
-
-                        DataTable Singles;
-                        if (Samples != null && Samples.Rows.Count > 0 && Elements != null && Elements.Rows.Count > 0) {
-                            // Plain files join on SplID and ElemID, while the XML branch below
-                            // joins on SamplesID and ElementsID.
-                            AddRelation(dataSet, "Samples", "SplID", "Elements", "SplID", "Elements", false);
-                            Singles = dataSet.Tables["Singles"];
-                            if (Singles != null && Singles.Rows.Count > 0)
-                                AddRelation(dataSet, "Elements", "ElemID", "Singles", "ElemID", "Singles", false);
-                        }
-                        // Marks all loaded rows as unchanged so later edits can be told apart from
-                        // the initial load.
-                        dataSet.AcceptChanges();
+                        // Plain files join on SplID and ElemID, while the XML branch below
+                        // joins on SamplesID and ElementsID.
+                        LinkSessionTables(dataSet, "SplID", "ElemID");
                     }
                     else
                         dataSet = null;
@@ -341,19 +351,7 @@
                             }
                         }
 
-                        mIGetDataAnalyzer = null;
-
-                        DataTable Samples = dataSet.Tables["Samples"];
-                        DataTable Elements = dataSet.Tables["Elements"];
-                        
-                        DataTable Singles;
-                        if (Samples != null && Samples.Rows.Count > 0 && Elements != null && Elements.Rows.Count > 0) {
-                            AddRelation(dataSet, "Samples", "SamplesID", "Elements", "SamplesID", "Elements", false);
-                            Singles = dataSet.Tables["Singles"];
-                            if (Singles != null && Singles.Rows.Count > 0)
-                                AddRelation(dataSet, "Elements", "ElementsID", "Singles", "ElementsID", "Singles", false);
-                        }
-                        dataSet.AcceptChanges();
+                        LinkSessionTables(dataSet, "SamplesID", "ElementsID");
                     }
                     else
                         dataSet = null;
@@ -361,6 +359,9 @@
             }
             catch (DataTierException e) {
                 throw new BSTierException("Failed getting Session Data", e);
+            }
+            finally {
+                mIGetDataAnalyzer = null;               // release the reader whether or not every file was read
             }
             return dataSet;
         }
